The viewer's own events hand over positions, region counts, pan offsets and zoom scales as in/out VARIANTs. The comments only tell handlers to unbox them or check their type. A cast such as `(int)X` throws as soon as the control delivers another numeric type, so every handler has to write its own conversion.

Please give handlers a public, ready-made way to read these arguments as numbers, whichever numeric type arrives. Fractions must survive, a count must be a whole, non-negative number, and anything that is not a number must raise a clear error. Point the event comments to it. Event signatures stay as they are.

The events with positive DispIds declare their VARIANT arguments as `ref object`, marshalled as `UnmanagedType.Struct`. `ImageMouseMove` does this for `X` and `Y`, `RegionsChanged` for `Count`, `ImagePanned` for `dx` and `dy`, and `ImageZoomed` for `ZoomScale`. The comments warn that the numeric type is set by the control, but they leave the conversion to each handler. That is the gap I want to close.

The trap is the way C# unboxes. A cast from `object` to `int` succeeds only when the box holds exactly an `int`; it does not convert. The comment on `ImageMouseMove` says not to cast straight to `int`, and the one on `ImagePanned` says to read the offsets by unboxing. Unboxing needs a known type, though, and the signature gives none. A handler author therefore has to guess or write a type switch.

Take an `ImageMouseMove` call in which `X` holds a boxed `double` of 12.5. Today a handler that writes `(int)X` gets an `InvalidCastException`. If `X` holds a boxed `short` of 40, the same cast fails as well, although 40 fits an `int` easily. With the new `ToDouble`, the first argument reads as 12.5 and the second as 40, and the handler does not need to know which type arrived.

I put the conversion in a small public static class, `ViewerEventNumber`, next to the delegates that carry the same arguments. The knowledge that these values are VARIANTs of varying numeric type belongs with the event declarations. The class is marked `ComVisible(false)`, as the `_DCWIMAQViewerEvents_MouseUpEventHandler` delegate above it is, because it is only a managed convenience and has no place in anything exposed to COM.

The obvious alternative is to declare the event parameters as `ref double` or `ref int`. I reject it because the signatures describe what the control sends, and a typed by-reference parameter would claim a type that the control does not promise. It would also break code that exists: the managed event class already implements `ImageMouseMove` with `ref object x, ref object y` and `ImageZoomed` with `ref object zoomScale`, and the sink helper takes `ref object` too. Adding members to the event interface is no better, since any class that implements it would stop compiling.

`ToDouble` is the general reader, and it serves positions, pan offsets and the zoom scale. `double` is the right result because the comment on `ImageZoomed` already says that the scale may be fractional, and a scale of 0.5 must not turn into 0. I do not offer an integer version for positions. Whether 12.5 should become 12 or 13 depends on what the handler does with the point, so rounding stays with the caller.

A bare call to `Convert.ToDouble` would be shorter, but it is too generous for this job. It turns a null reference into 0, it turns `true` into 1, and it parses strings. An empty VARIANT arrives as null, so a missing coordinate would look like a real position at the edge of the image. I therefore check the type first and accept only the integer types, `float`, `double` and `decimal`. Everything else raises an `ArgumentException` which says that the argument does not hold a number.

The check goes through `IConvertible.GetTypeCode`, because one switch then covers every built-in numeric type. A null value fails the `as` cast and is rejected, and so is a COM object that does not implement the interface. `DBNull`, `bool`, `char`, `DateTime` and `string` do implement it, but their type codes reach the default branch and are rejected as well. Once the check has passed, no string is left to parse. I still pass the invariant culture so that the code does not appear to depend on the user's settings.

A count needs more than a number, so `RegionsChanged` gets its own reader, `ToCount`, which returns an `int`. It starts from `ToDouble` and then requires a value that is not negative, not above `int.MaxValue`, and equal to its own floor. A boxed `int` of 3 and a boxed `double` of 3.0 both give 3. A value of 2.5 raises an `ArgumentException`, whereas `Convert.ToInt32` would quietly round it to 2. NaN fails as well, because it is never equal to its floor.

Going through `double` is safe for counts. Every `int` is represented exactly in a `double`, and a `long` large enough to lose precision is far above `int.MaxValue`, so it is refused in any case. That lets one path handle all the accepted types, and the final cast to `int` can neither overflow nor drop a fraction.

The in/out direction of the arguments also matters. The comment on `ImageMouseMove` says that any value the handler assigns is written back to the control. Both readers therefore take the argument by value and return the number separately, so they cannot replace what the caller holds. I extend that comment to advise keeping the number in its own variable, because assigning the converted value to `X` itself would send a `double` back in place of whatever type had arrived.

The comments have to follow, or nobody will find the class. The ones on `ImageMouseMove`, `RegionsChanged`, `ImagePanned` and `ImageZoomed` each name the reader that fits. The advice to read the pan offsets by unboxing goes away, since it is the very thing that leads to the failing cast. I leave `ToolChanged` alone: its declaration does not say that `Tool` is a number, and I do not want to suggest that it is.

Existing handlers notice nothing. The event signatures and DispIds stay as they are, and a handler that already does its own conversion keeps working. Only code that calls the new readers meets the new exceptions. Such a handler probably runs inside a call from the control, so an author who expects odd values should catch `ArgumentException` there. That is still better than acting on an invented 0.

Tests do not need the control, because boxed values are enough. I would pin down that `ToDouble` returns 40 for a `short`, an `int` and a `double` of that value, and that it keeps 12.5 and 0.5 intact. It should throw for null, `DBNull.Value`, `true` and the string "12". For `ToCount`, the cases are 0, 3 and 3.0 as valid input, and -1, 2.5, NaN and a `long` one above `int.MaxValue` as refused input. A last case should read a boxed variable and confirm that it still holds the same object afterwards.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.CWIMAQControls
 {
+	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 
@@ -92,9 +94,10 @@
 		
 		/// <summary>
 		/// The image-coordinate events pass X and Y as by-reference VARIANTs, marshalled as object,
-		/// not as int. A handler must unbox whatever numeric type arrives instead of casting
-		/// straight to int. Because the arguments are in/out, any value the handler assigns is
-		/// written back to the control.
+		/// not as int. A handler should read them with <see cref="ViewerEventNumber.ToDouble"/>,
+		/// which accepts whatever numeric type arrives, instead of casting straight to int. Because
+		/// the arguments are in/out, any value the handler assigns is written back to the control,
+		/// so keep the number that was read in a variable of its own.
 		/// </summary>
 		[DispId(1)]
 		void ImageMouseMove(ref short Button, ref short Shift, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object X, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Y);
@@ -135,7 +138,8 @@
 		
 		/// <summary>
 		/// Count arrives as an in/out VARIANT, so its runtime type must be checked before it is
-		/// used as a number.
+		/// used as a number. <see cref="ViewerEventNumber.ToCount"/> makes that check and returns
+		/// the count as an int.
 		/// </summary>
 		[DispId(4)]
 		void RegionsChanged([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Count);
@@ -147,15 +151,17 @@
 		void PaletteChanged([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Palette);
 		
 		/// <summary>
-		/// dx and dy are the pan offsets, delivered as in/out VARIANTs. Read them by unboxing,
-		/// because their numeric type is set by the control.
+		/// dx and dy are the pan offsets, delivered as in/out VARIANTs. Read them with
+		/// <see cref="ViewerEventNumber.ToDouble"/>, because their numeric type is set by the
+		/// control.
 		/// </summary>
 		[DispId(7)]
 		void ImagePanned([In, Out, MarshalAs(UnmanagedType.Struct)] ref object dx, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object dy);
 		
 		/// <summary>
 		/// ZoomScale is an in/out VARIANT. Do not assume it is an integer, since it may hold a
-		/// fractional scale.
+		/// fractional scale. <see cref="ViewerEventNumber.ToDouble"/> reads it and keeps the
+		/// fraction.
 		/// </summary>
 		[DispId(8)]
 		void ImageZoomed([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ZoomScale);
@@ -288,4 +294,83 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DCWIMAQViewerEvents_MouseUpEventHandler([In] short Button, [In] short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] [In] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] [In] int Y);
+
+	/// <summary>
+	/// Reads the VARIANT arguments of the viewer's own events as numbers. The control chooses the
+	/// numeric type of each VARIANT, so an unboxing cast works only when it names exactly that
+	/// type. The methods take the argument by value, so reading a number never replaces the value
+	/// that goes back to the control.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ViewerEventNumber
+	{
+		/// <summary>
+		/// Returns the number held by a position, a pan offset or a zoom scale. A fraction is kept,
+		/// and any rounding is left to the caller.
+		/// </summary>
+		/// <param name="Value">The event argument as the control delivered it.</param>
+		/// <exception cref="ArgumentException">Value is empty or does not hold a number.</exception>
+		public static double ToDouble(object Value)
+		{
+			if (!IsNumber(Value))
+			{
+				throw new ArgumentException("The event argument does not hold a number.", "Value");
+			}
+
+			return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the count held by an event argument. A floating-point VARIANT is accepted as long
+		/// as its value is whole, and it is never rounded.
+		/// </summary>
+		/// <param name="Value">The event argument as the control delivered it.</param>
+		/// <exception cref="ArgumentException">
+		/// Value is empty, does not hold a number, or holds a number that is negative, fractional or
+		/// too large for an int.
+		/// </exception>
+		public static int ToCount(object Value)
+		{
+			double number = ToDouble(Value);
+
+			// NaN is never equal to its own floor, so the last test rejects it too.
+			if (number < 0 || number > int.MaxValue || number != Math.Floor(number))
+			{
+				throw new ArgumentException("The event argument does not hold a valid count.", "Value");
+			}
+
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Convert alone would turn an empty VARIANT into 0, a boolean into 0 or 1, and would parse
+		/// strings, so only the true numeric types are let through.
+		/// </summary>
+		private static bool IsNumber(object Value)
+		{
+			IConvertible convertible = Value as IConvertible;
+			if (convertible == null)
+			{
+				return false;
+			}
+
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
